When a client asks for a page of supplier goods return notes beyond the last page (for example after a filter change or after notes were removed), the list comes back empty with zero total rows and zero pages. The client cannot tell "nothing matches" apart from "you asked past the end", so paging controls reset or break. Out-of-range requests should get the last available page, with the real totals and the page number actually returned. Requests within range, and filters that match nothing at all, should behave as they do today.

Right now the handler runs WelroNia_GetGoodsReturnNoteList once, inside the read-committed transaction scope, with the page number and rows per page taken directly from the request. Each row the procedure returns is a header entity that also carries TotalItems and TotalPages. The handler reads both totals from the first row using spResult.FirstOrDefault(). The inline comment already spells out what that means: an empty page reports 0 items and 0 pages. After that, the response's PagedList echoes request.PageNumber as CurrentPage and request.RowsPerPage as TotalRowsPerPage.

The weakness is that an empty result set is ambiguous. When nothing matches the filters, 0 items and 0 pages is correct. When the caller simply asks for a page past the end, the procedure presumably still has matching rows but returns none for that offset. The handler then reports TotalRows 0 and TotalPages 0, so the real totals are lost. A client that draws page links from TotalPages loses its paging entirely. It cannot find its way back without starting over from page 1, and it has no way of knowing that page 1 would show data. This comes up easily in practice: a user sits on page 5, narrows the search text or date range, and the client keeps the page number.

What I want is this. If the requested page is empty and is past page 1, the handler learns the real totals. If data exists, it returns the last page that has rows and reports that page number as CurrentPage. In-range requests keep their current behaviour exactly, and so do searches that match nothing.

To learn the totals I run the same procedure again with the same filters, for page 1. That is the only way the handler gets totals at all, because they arrive only on returned rows. If the probe shows TotalPages greater than zero and smaller than the requested page, I move the current page to TotalPages and fetch that page. When TotalPages is 1, the probe's rows already are the last page, so I reuse them and skip a third call. In the usual out-of-range case this costs two extra procedure calls, and it happens only on the rare empty, past-the-end request. The normal path still makes exactly one call.

For the probe to make sense, the procedure's pages have to start at 1. The handler treats page 1 as special, and the whole fallback depends on that, so this is probably right, but it still has to be checked against the procedure. Requests for page 1, page 0 or a negative page never trigger the fallback, because the condition is pageRows.Count == 0 && currentPage > 1. Those requests keep today's result: whatever the procedure returns, with totals from its first row or 0.

I also thought about two other approaches. One is to keep CurrentPage as requested and only fix the totals. That leaves the client on a page that cannot exist, and it must then make a second request of its own. The other is to clamp the page before calling the procedure. That cannot work, because the handler has no count until the procedure has run. Returning the last page in one round trip gives the client a consistent PagedList: when matching notes exist and do not change between calls, CurrentPage is at most TotalPages, and Items is not empty whenever TotalRows is not zero.

Running the procedure more than once means the parameter building and the Dapper call have to be written once and reused. I move them into a private static method on the handler. It takes the open SqlConnection, the request, the resolved WelroNia connection ID and the page number to fetch, and returns the rows as a list. The positional EXEC statement, the parameter order, the empty-string defaults for SearchText, ConnectionID and SortBy, the DbType.String hints and the 500-second command timeout all stay as they are now. Only the value bound to @PageNumber comes from the argument instead of the request. The comment about positional parameters moves with the statement, so it stays true. Returning a List instead of the IEnumerable that Dapper hands back also means FirstOrDefault and Count run against a concrete list.

All the calls happen on the same connection inside the same transaction scope. That keeps the existing behaviour: the connection enlists in the scope's transaction, Complete is still called after the mapping, and any failure still goes through the inner catch, which logs it and returns ServerError. The extra calls are covered by the same two-minute scope timeout. Under read committed, rows can change between the probe and the fetch of the last page. So when the re-fetched page has rows, I take the totals from it, and the reported counts match the items actually returned. If that page comes back empty anyway, because rows disappeared in the meantime, the handler returns an empty list with the probe's totals and the clamped page number. That is still more useful than zeros.

Here is an example. Say PageNumber is 5, RowsPerPage is 10, and the filters match 23 notes, so the procedure probably reports 3 pages. Today page 5 returns no rows, and the response has CurrentPage 5, TotalRowsPerPage 10, TotalPages 0, TotalRows 0 and an empty Items list. With the new logic, the probe on page 1 gives TotalItems 23 and TotalPages 3. The handler then fetches page 3, which probably holds the last 3 notes, and responds with CurrentPage 3, TotalPages 3, TotalRows 23 and those three items.

A second example: PageNumber 4 with filters that match nothing. The first call is empty and the probe is empty too, so totalPages stays 0. Nothing gets clamped, CurrentPage stays 4, and the totals stay 0, exactly as today. PageNumber 2 with 8 matching rows at 10 per page gives a probe result of TotalPages 1. The probe rows are reused, and the response reports CurrentPage 1 with all 8 rows.

This is a change that callers can see. CurrentPage no longer always echoes the request, so I update the comment above the response construction, the file header, and add a short doc comment on SupGoodsReturnNoteList. Clients should compare CurrentPage with the page they asked for. The controller action still takes the same query and returns the same response type, so nothing there needs to change. Mapping still uses SupGoodsReturnNoteERP.MapFromEntity with an empty detail list and the preloaded user list, so IsTotalItemMatch keeps its current meaning.

Tests should cover four cases. First, an in-range page makes exactly one procedure call and echoes the requested page. Second, a past-the-end page with data returns the last page's rows, the real totals, and CurrentPage equal to TotalPages. Third, a past-the-end page with a single page of data reuses the probe rows without a third call. Fourth, an empty search returns zeros and the requested page number unchanged. A further case should check that page 1 with no rows does not trigger a probe. Finally, a failure during the probe or the re-fetch should still produce the logged ServerError path.

@@ -5,7 +5,10 @@
  * MultiTenantSharedDbConnection connection string. The call runs inside a read-committed
  * transaction scope. Each returned header is mapped with SupGoodsReturnNoteERP.MapFromEntity
  * without detail lines. Paging totals are read from the returned rows and packed, together with
- * the request's page values, into a PagedList. The validator requires both date bounds to be set.
+ * the page values, into a PagedList. When a page past the first comes back empty, the procedure is
+ * probed for page 1 to learn the real totals, and if the request ran past the last page the last
+ * page is returned instead, with CurrentPage set to it. The validator requires both date bounds to
+ * be set.
  */
 using FluentValidation;
 using MediatR;
@@ -86,6 +89,9 @@
                 var dbUserList = await _dbContext.Users.ToListAsync();
 
                 int totalItems = 0, totalPages = 0;
+                // Starts at the requested page and moves to the last page only when the request
+                // ran past it.
+                int currentPage = request.PageNumber;
                 List<SupGoodsReturnNoteERP> processSupGoodsReturnNoteList = new List<SupGoodsReturnNoteERP>();
                 string connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
 
@@ -106,35 +112,44 @@
                             // The connection is opened inside the scope, so it enlists in the
                             // scope's transaction.
                             sqlConnection.Open();
-                            // Parameters are passed by position, so their order here must match
-                            // the procedure's parameter list.
-                            var sql = "EXEC WelroNia_GetGoodsReturnNoteList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
-
-                            var parameters = new Dapper.DynamicParameters();
-                            parameters.Add("@PageNumber", request.PageNumber);
-                            parameters.Add("@PagePerRow", request.RowsPerPage);
-                            // Null search and sort values are sent as empty strings rather than as
-                            // missing values.
-                            parameters.Add("@SearchText", request.SearchText ?? "");
-                            parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection?.AcWelroNiaConnectionID ?? "", dbType: DbType.String);
-                            parameters.Add("@LocationID", request.LocationID, dbType: DbType.String);
-                            parameters.Add("@SortBy", request.SortBy ?? "", dbType: DbType.String);
-                            parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
-                            parameters.Add("@StartDate", request.StartDate);
-                            parameters.Add("@EndDate", request.EndDate);
-
-                            // Each result row is read as a header entity that also carries
-                            // TotalItems and TotalPages; commandTimeout is in seconds.
-                            var spResult = await sqlConnection.QueryAsync<AcWelroNiaSupGoodsReturnNoteM>(sql, parameters, commandTimeout: 500);
-                            // The totals are taken from the first row. An empty page therefore
-                            // reports 0 items and 0 pages, and the list stays empty.
-                            totalItems = spResult.FirstOrDefault()?.TotalItems ?? 0;
-                            totalPages = spResult.FirstOrDefault()?.TotalPages ?? 0;
+                            string welroNiaConnectionID = checkWelroNiaSetupResponse.CurrentConnection?.AcWelroNiaConnectionID ?? "";
+
+                            var pageRows = await QueryGoodsReturnNotePageAsync(sqlConnection, request, welroNiaConnectionID, currentPage);
+                            // The totals are taken from the first row, so an empty page on its own
+                            // reports 0 items and 0 pages.
+                            totalItems = pageRows.FirstOrDefault()?.TotalItems ?? 0;
+                            totalPages = pageRows.FirstOrDefault()?.TotalPages ?? 0;
+
+                            // An empty page past the first may only mean the request ran past the
+                            // last page. Page 1 is probed to learn the real totals; when data
+                            // exists, the last page is returned instead of an empty one.
+                            if (pageRows.Count == 0 && currentPage > 1)
+                            {
+                                var firstPageRows = await QueryGoodsReturnNotePageAsync(sqlConnection, request, welroNiaConnectionID, 1);
+                                totalItems = firstPageRows.FirstOrDefault()?.TotalItems ?? 0;
+                                totalPages = firstPageRows.FirstOrDefault()?.TotalPages ?? 0;
+
+                                if (totalPages > 0 && totalPages < currentPage)
+                                {
+                                    currentPage = totalPages;
+                                    pageRows = totalPages == 1
+                                        ? firstPageRows
+                                        : await QueryGoodsReturnNotePageAsync(sqlConnection, request, welroNiaConnectionID, currentPage);
+
+                                    // Rows may change between calls, so totals follow the page
+                                    // actually returned whenever it has rows.
+                                    if (pageRows.Count > 0)
+                                    {
+                                        totalItems = pageRows.First().TotalItems ?? 0;
+                                        totalPages = pageRows.First().TotalPages ?? 0;
+                                    }
+                                }
+                            }
 
                             // An empty detail list is passed, so IsTotalItemMatch is true only for
                             // headers whose TotalItem is 0. Stock department control keeps its
                             // default of false.
-                            processSupGoodsReturnNoteList = spResult.Select(item => SupGoodsReturnNoteERP.MapFromEntity(item, new(), dbUserList)).ToList();
+                            processSupGoodsReturnNoteList = pageRows.Select(item => SupGoodsReturnNoteERP.MapFromEntity(item, new(), dbUserList)).ToList();
                             sqlConnection.Close();
                             // Complete marks the scope as successful before it is disposed;
                             // without this call the transaction rolls back on disposal.
@@ -151,14 +166,16 @@
                     return Envelope<GetSupGoodsReturnNoteListResponse>.Result.ServerError(ex.Message);
                 }
 
-                // CurrentPage and TotalRowsPerPage echo the request, while the totals come from
-                // the procedure. SyncedDate records the UTC time the response was built.
+                // CurrentPage is the page actually returned: the requested page, or the last page
+                // when the request ran past it. TotalRowsPerPage echoes the request, while the
+                // totals come from the procedure. SyncedDate records the UTC time the response
+                // was built.
                 GetSupGoodsReturnNoteListResponse response = new()
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
                     SupGoodsReturnNoteList = new PagedList<SupGoodsReturnNoteERP>()
                     {
-                        CurrentPage = request.PageNumber,
+                        CurrentPage = currentPage,
                         TotalRowsPerPage = request.RowsPerPage,
                         TotalPages = totalPages,
                         TotalRows = totalItems,
@@ -175,6 +192,35 @@
                 return Envelope<GetSupGoodsReturnNoteListResponse>.Result.ServerError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs WelroNia_GetGoodsReturnNoteList for one page on an already opened connection, with
+        /// every filter taken from the request. Each result row is read as a header entity that
+        /// also carries TotalItems and TotalPages.
+        /// </summary>
+        private static async Task<List<AcWelroNiaSupGoodsReturnNoteM>> QueryGoodsReturnNotePageAsync(SqlConnection sqlConnection, GetSupGoodsReturnNoteListQuery request, string welroNiaConnectionID, int pageNumber)
+        {
+            // Parameters are passed by position, so their order here must match
+            // the procedure's parameter list.
+            var sql = "EXEC WelroNia_GetGoodsReturnNoteList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
+
+            var parameters = new Dapper.DynamicParameters();
+            parameters.Add("@PageNumber", pageNumber);
+            parameters.Add("@PagePerRow", request.RowsPerPage);
+            // Null search and sort values are sent as empty strings rather than as
+            // missing values.
+            parameters.Add("@SearchText", request.SearchText ?? "");
+            parameters.Add("@ConnectionID", welroNiaConnectionID, dbType: DbType.String);
+            parameters.Add("@LocationID", request.LocationID, dbType: DbType.String);
+            parameters.Add("@SortBy", request.SortBy ?? "", dbType: DbType.String);
+            parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
+            parameters.Add("@StartDate", request.StartDate);
+            parameters.Add("@EndDate", request.EndDate);
+
+            // commandTimeout is in seconds.
+            var spResult = await sqlConnection.QueryAsync<AcWelroNiaSupGoodsReturnNoteM>(sql, parameters, commandTimeout: 500);
+            return spResult.ToList();
+        }
     }
     public class GetSupGoodsReturnNoteListQuery : FilterableQuery, IRequest<Envelope<GetSupGoodsReturnNoteListResponse>>
     {
@@ -191,6 +237,10 @@
     {
         public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
         public DateTime SyncedDate { get; set; }
+        /// <summary>
+        /// CurrentPage is the page actually returned. It is lower than the requested page when the
+        /// request ran past the last page and matching notes exist.
+        /// </summary>
         public PagedList<SupGoodsReturnNoteERP> SupGoodsReturnNoteList { get; set; } = new();
     }
     public class GetSupGoodsReturnNoteListQueryValidator : AbstractValidator<GetSupGoodsReturnNoteListQuery>
